A scenario's summary can be written out as a tagged text block (name, author, required coupons, description), but nothing reads that block back. Anyone who edits the text, for example to reword the description or fix the author's name, has to copy the new values into the summary by hand before saving the binary file.

The summary should accept a block in the same layout it emits and apply the values it contains. The result should survive a round trip, including multi-line descriptions. Values the text block does not carry must stay as they are: image, coupon count, area, version, steps, flags and levels.

The class moves a scenario summary in two directions for the binary stream: `Read` and `Write` share one field order. For text it only goes one way. `ToString` builds an outer `.Scena` … `@Scena` block with four inner sections: `.ScenaName`, `.Author`, `.NeedCoupon` (one coupon per line) and `.Expression`. Each section closes with the matching `@` tag. The program already appends that text to a larger output. What is missing is the way back from text to the object, so an edited block cannot be applied without hand parsing.

I want an instance method, `ReadText(string text)`, that takes text in exactly the layout `ToString` produces. It should set the four values it finds there. An instance method fits better than a factory. A summary loaded from text alone would have no image, steps, flags, area or levels, and `Write` would then produce a broken file. Applying the text onto a summary already read from the binary file keeps all of that intact. Only the parts the text actually carries change.

The layout is line based, so the parser should be line based too. I normalise `\r\n` to `\n` and split on `\n`. `StringBuilder.AppendLine` ends lines with the environment newline, which on this Windows Forms program is `\r\n`. A text that was saved and reopened with bare `\n` endings should still parse, so normalising before the split covers both cases. Tags are matched as whole lines with plain equality. That matters because `.Scena` is a prefix of `.ScenaName`, and a prefix test would confuse the two. With exact matching `Array.IndexOf` does the job and needs nothing beyond `System`, which is already imported.

I first look for the outer `.Scena` line and then the first `@Scena` after it. All inner sections are searched only between those two lines. Since callers place this block inside a larger text, another block elsewhere might use a tag like `.Expression` for its own purposes. Limiting the search stops such a block from being picked up by mistake. If there is no complete outer block, the text is not a summary at all. I throw `FormatException` rather than silently doing nothing, so the caller learns the input was wrong.

Inside the outer block, each section goes through a small private helper, `ReadSection`. It returns the lines between `.name` and the first `@name` after it. If the opening tag is absent it returns null, and `ReadText` then leaves that field unchanged. This lets a trimmed block, say one holding only the description, update just that value. An opening tag without its closing tag inside the outer block is a damaged text, and the helper throws `FormatException` naming the section.

Joining the lines needs care for the description. The stored description uses the CRLF layout, and an existing test expects `"説明の一行目\r\n二行目"` after a binary read. `ToString` writes that value with one `AppendLine`, so its two parts land on two lines. Joining them with `"\r\n"` restores the same string, and I join with `"\r\n"` explicitly rather than the environment newline. The name and author are joined the same way, so a value that somehow holds a line break also round-trips. For coupons each line is one entry, and no joining is needed.

For coupons I clear `needCoupon` and add the new lines in place instead of assigning a fresh `StringCollection`. Whoever holds the collection from `NeedCoupons` keeps a live reference. `Read` does replace the field, but there it is building the object from scratch, which is a different situation. I deliberately leave `needCouponCount` alone. The field comment says it is kept as read and never recomputed from `NeedCoupons`. The count may well mean "how many of the listed coupons are required", which need not equal the length of the list, so deriving it from the text would guess at meaning the code does not state. I extend that comment to say that `ReadText` also leaves the count untouched.

Here is an example. Take a summary read from the binary file with name `古城の謎`, author `作者`, coupons `＿１` and `勇者`, and description `説明の一行目\r\n二行目`. Its `ToString` yields these lines: `.Scena`, `.ScenaName`, `古城の謎`, `@ScenaName`, `.Author`, `作者`, `@Author`, `.NeedCoupon`, `＿１`, `勇者`, `@NeedCoupon`, `.Expression`, `説明の一行目`, `二行目`, `@Expression`, `@Scena`, plus an empty string after the final newline. Today nothing can take this back. With the new method, feeding the text unchanged sets the same four values again. Changing `作者` to another name in the text changes only `Author`. The trailing empty string sits after `@Scena`, outside the searched range, so it does no harm.

Empty values need attention. When the description is empty, `ToString` writes `.Expression` directly followed by `@Expression`. The section then has zero lines, and joining zero lines gives `""`. A null author is written by `AppendLine(null)` as one empty line, and reading it back gives `""`, not null. `Write` passes these strings to the writer. Writing an empty string is probably equivalent to what the binary side already produces for an empty field, but that still has to be checked against `ShiftJisWriter`. An empty coupon line becomes an empty coupon entry, mirroring how `ToString` would have written it.

There is one ambiguity I accept rather than solve. A body line that is literally a tag would end its section early or close the outer block. Examples are a description line reading `@Expression` or a coupon named `@Scena`. The format has no escaping, and adding escaping would change what `ToString` emits, which callers depend on. So the reader simply takes the first matching tag, and I document that the layout is the one `ToString` emits.

Beyond the method and its helper, the comments need to stay true. The file header says the class moves the summary between memory, the binary stream and a tagged text block. It should now also say that the text block holds only the name, author, coupons and description, and that `ReadText` applies it back. The `ToString` summary should point to the reader. `ToString` itself does not change, so the output callers append today stays byte for byte the same. `Read`, `Write`, the stored binary layout and every existing property keep their behaviour.

The helper goes at the end of the class, after `Write`, as a private static method. It depends only on the line array and the bounds, and no caller outside needs it. `ReadText` goes between `ToString` and `Read`, so the text writer and text reader sit next to each other.

Tests should pin down several things. A summary read from the binary test file should keep all four values through a round trip of `ToString` then `ReadText`, including the CRLF in the description. Text with `\n` only line endings should give the same result. A block embedded between unrelated lines should still be found. A block missing `.Author` should leave the author as it was. Text without `.Scena` or with an unclosed `.NeedCoupon` should throw `FormatException`. After a coupon list of a different length is applied, `NeedCouponCount` should still be 2, and `Version`, `AreaNumber`, `LevelLow`, `LevelHigh`, steps and flags should keep their earlier values.

@@ -3,7 +3,9 @@
  * block. The summary covers the image, name, description, author, required coupons, level range,
  * and the step and flag definitions. Read and Write share one field order; the two level values at
  * the end are optional on read but always written. AreaNumber and Version share one stored uint,
- * split by Const.VersionOffset.
+ * split by Const.VersionOffset. The text block carries only the name, author, required coupons
+ * and description; ReadText applies such a block back onto an existing summary and leaves
+ * everything else to the binary stream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private string expression;
         private string author;
         /// <summary>
-        /// Kept as read; nothing here recomputes it from NeedCoupons.
+        /// Kept as read; nothing here recomputes it from NeedCoupons, not even ReadText when it
+        /// replaces the coupon list.
         /// </summary>
         private uint needCouponCount;
         /// <summary>
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Emits nested tagged sections. The expression section is left empty when there is no
-        /// description, and steps, flags and levels are not included.
+        /// description, and steps, flags and levels are not included. ReadText reads this layout
+        /// back.
         /// </summary>
         public override string ToString()
         {
@@ -149,6 +153,53 @@
 
             return build.ToString();
         }
+        /// <summary>
+        /// Reads a tagged block in the layout ToString emits and applies the name, author,
+        /// required coupons and description found in it. Only the first .Scena ... @Scena block
+        /// is used, so the summary may sit inside a larger text. Tags must stand alone on their
+        /// lines; CRLF and LF line ends are both accepted, and multi-line values are joined with
+        /// CRLF. A section that is missing leaves its value unchanged. The image, NeedCouponCount,
+        /// area, version, steps, flags and levels are never touched.
+        /// </summary>
+        /// <exception cref="FormatException">The text has no complete .Scena block, or a section
+        /// inside it is not closed.</exception>
+        public void ReadText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int start = Array.IndexOf(lines, ".Scena");
+            int end = start < 0 ? -1 : Array.IndexOf(lines, "@Scena", start + 1);
+            if (end < 0)
+            {
+                throw new FormatException("No complete .Scena block was found.");
+            }
+
+            List<string> section = ReadSection(lines, "ScenaName", start + 1, end);
+            if (section != null)
+            {
+                scenario = string.Join("\r\n", section.ToArray());
+            }
+            section = ReadSection(lines, "Author", start + 1, end);
+            if (section != null)
+            {
+                author = string.Join("\r\n", section.ToArray());
+            }
+            section = ReadSection(lines, "NeedCoupon", start + 1, end);
+            if (section != null)
+            {
+                // Filled in place so a collection obtained from NeedCoupons stays current.
+                needCoupon.Clear();
+                needCoupon.AddRange(section.ToArray());
+            }
+            section = ReadSection(lines, "Expression", start + 1, end);
+            if (section != null)
+            {
+                expression = string.Join("\r\n", section.ToArray());
+            }
+        }
         public override void Read(ShiftJisReader r)
         {
             // The image comes first in the stream, before the name.
@@ -211,5 +262,30 @@
             w.Write(levelLow);
             w.Write(levelHigh);
         }
+
+        /// <summary>
+        /// Returns the lines between ".name" and the first "@name" after it, searching only the
+        /// lines from index from up to but not including to. Returns null when the opening tag is
+        /// absent.
+        /// </summary>
+        private static List<string> ReadSection(string[] lines, string name, int from, int to)
+        {
+            int open = Array.IndexOf(lines, "." + name, from, to - from);
+            if (open < 0)
+            {
+                return null;
+            }
+            int close = Array.IndexOf(lines, "@" + name, open + 1, to - open - 1);
+            if (close < 0)
+            {
+                throw new FormatException("The ." + name + " section is not closed.");
+            }
+            List<string> body = new List<string>();
+            for (int i = open + 1; i < close; i++)
+            {
+                body.Add(lines[i]);
+            }
+            return body;
+        }
     }
 }
